Change notification on BuildingCategory is unreliable in both directions. Replacing a node's TrBuildingCategorys with another collection announces nothing, so a tree bound to it keeps showing the old children. The visibility, enabled, tooltip, selection, delete-enabled, newly added and original title setters have the opposite fault: they announce a change even when given the value they already hold, so listeners redo work for nothing. PropertyChanged should be raised for every one of these properties exactly when its value really changes, and stay silent otherwise. Property names and the names raised must stay the same, since bindings depend on them.

The class exists to be bound: it adds UI state and a child collection to TRBuilding, and its header comment promises that each added setter stores its value and raises PropertyChanged. Reading the members against that promise, I find two faults with one root. No setter ties the notification to an actual change of value. One never notifies at all, and the other seven notify unconditionally.

The silent one is TrBuildingCategorys. It is an auto-property with a public setter, so assigning a new collection swaps the reference and tells nobody. ObservableCollection reports its own adds and removes, which probably hides the problem most of the time, because children added to the existing collection still appear. Once someone assigns a whole new collection to a node already on screen, the binding keeps listening to the old instance and the branch goes stale.

Take a node bound with collection A holding two children, then assign collection B holding five. Under the present lines the property returns B when read, but no event is raised, so a bound items control goes on showing the two children of A. With the new setter, A and B are different references, so the field is updated and PropertyChanged is raised with "TrBuildingCategorys". The binding rereads the property and shows five.

The noisy ones are IsVisibility, _IsEnabled, ToolTip, IsSelected, _IsDeleEnable, IsAddFlag and Old_Cate_Title. Each stores and raises on one line with no comparison. The comment in the IsVisibility setter even records this as a departure from the inherited TRBuilding setters, so one object currently follows two notification rules depending on which property is touched. I see no benefit in that split, and it makes a handler on PropertyChanged unable to trust that anything has happened.

IsSelected shows the cost best. Starting from false, assigning true twice raises two events today; under the new lines the first assignment raises one and the second returns early. It matters more when a handler writes back: if a listener responds to "IsSelected" by setting IsSelected to true again, the present setter raises again, the handler runs again, and nothing in the setter stops the recursion. With the comparison in place, and the field stored before the event is raised, the nested assignment finds an equal value and the chain ends there.

I considered a shared helper that takes the field by reference, compares and raises. It would shorten the setters, but it adds a new inherited-looking member to a small model class, and every scalar setter already follows the same visible pattern of a field plus a literal property name. An early return in each setter keeps the code in that style and leaves each raised string next to the property it belongs to. That closeness is useful here, because _IsEnabled and _IsDeleEnable must be raised with their leading underscores.

Another option would be to make the TrBuildingCategorys setter private, which would rule out the stale branch altogether. That would break any code that assigns the collection, and such code probably exists or could, given that the setter is public. Notifying properly is the compatible answer. I also leave null alone: the setter accepts it today and will keep accepting it, only now the change is announced.

The equality operators do the right thing for each type. The five flags are plain bools. ToolTip and Old_Cate_Title are strings, so the comparison is by content: a second string instance with the same text counts as no change, while null and an empty string remain different and do raise. For the collection the operator compares references, which is what a binding cares about; two separate collections with the same children are still two instances, and the tree needs to attach to the new one.

The constructor needs a small adjustment. It currently assigns through the property, which was harmless for an auto-property but would now raise an event from inside construction, before anyone can have subscribed. I assign the backing field directly instead, so a new node still starts with an empty collection and creating one stays silent. The comment there about adding children without a null check remains true. RoomConnect.SearchRBuilding builds and returns an ObservableCollection of BuildingCategory, and it is unaffected, since no type, name or accessor changes.

One behaviour is intentionally lost: code can no longer assign the current value merely to force a binding to refresh. For example, setting IsVisibility to false on a fresh node raises nothing now, because the bool field already holds false. A binding reads the current value when it attaches, so the ordinary case is fine, but it is worth checking the views for any place that reassigns an unchanged value as a refresh trick. The header comment and the remark in the IsVisibility setter both describe the old rule, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and record names. For each of the seven scalar properties, assigning a new value should yield exactly one event with the exact name, underscores included, and assigning it again should yield none. For TrBuildingCategorys, a different instance should yield one event and reassigning the same instance none. Two further cases are worth pinning: an equal string built as a separate instance stays silent for ToolTip, and a handler that writes the same IsSelected value back returns instead of recursing.

@@ -1,8 +1,8 @@
 /*
  * Tree node for building categories: it extends the service's TRBuilding data contract with a
  * collection of child categories and UI state flags for visibility, enabled state, tooltip,
- * selection, delete-enabled, newly added and the original title. Each added setter stores its
- * value and raises PropertyChanged with the exact property name, including the leading underscore
+ * selection, delete-enabled, newly added and the original title. Each added setter raises
+ * PropertyChanged only when its value changes, with the exact property name, including the leading underscore
  * in _IsEnabled and _IsDeleEnable, so bindings must use those names.
  */
 using Model.RoomService;
@@ -18,13 +18,23 @@
         /// <summary>
         /// 楼栋下的分类
         /// </summary>
-        public ObservableCollection<BuildingCategory> TrBuildingCategorys { get; set; }
+        private ObservableCollection<BuildingCategory> _trBuildingCategorys;
+        public ObservableCollection<BuildingCategory> TrBuildingCategorys
+        {
+            get { return _trBuildingCategorys; }
+            set
+            {
+                if (_trBuildingCategorys == value) return;
+                _trBuildingCategorys = value;
+                RaisePropertyChanged("TrBuildingCategorys");
+            }
+        }
 
         public BuildingCategory()
         {
             // Created empty in the constructor so children can be added without a null check; the
             // collection holds the same type, so the tree can nest to any depth.
-            TrBuildingCategorys = new ObservableCollection<BuildingCategory>();
+            _trBuildingCategorys = new ObservableCollection<BuildingCategory>();
         }
 
         /// <summary>
@@ -34,9 +44,14 @@
         public bool IsVisibility
         {
             get { return _isvisibility; }
-            // Unlike the inherited TRBuilding setters, these setters raise PropertyChanged even
-            // when the new value equals the old one.
-            set { _isvisibility = value; RaisePropertyChanged("IsVisibility"); }
+            // Like the inherited TRBuilding setters, these setters raise PropertyChanged only
+            // when the new value differs from the old one.
+            set
+            {
+                if (_isvisibility == value) return;
+                _isvisibility = value;
+                RaisePropertyChanged("IsVisibility");
+            }
         }
 
         /// <summary>
@@ -48,7 +63,12 @@
             get { return _isenabled; }
             // The raised name keeps the underscore so it matches the property name a binding
             // refers to.
-            set { _isenabled = value; RaisePropertyChanged("_IsEnabled"); }
+            set
+            {
+                if (_isenabled == value) return;
+                _isenabled = value;
+                RaisePropertyChanged("_IsEnabled");
+            }
         }
 
         /// <summary>
@@ -58,7 +78,12 @@
         public string ToolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; RaisePropertyChanged("ToolTip"); }
+            set
+            {
+                if (_toolTip == value) return;
+                _toolTip = value;
+                RaisePropertyChanged("ToolTip");
+            }
         }
         /// <summary>
         /// 默认选择否
@@ -67,7 +92,12 @@
         public bool IsSelected
         {
             get { return _isselected; }
-            set { _isselected = value; RaisePropertyChanged("IsSelected"); }
+            set
+            {
+                if (_isselected == value) return;
+                _isselected = value;
+                RaisePropertyChanged("IsSelected");
+            }
         }
         /// <summary>
         /// 是否可编辑
@@ -76,7 +106,12 @@
         public bool _IsDeleEnable
         {
             get { return _isDeleEnable; }
-            set { _isDeleEnable = value; RaisePropertyChanged("_IsDeleEnable"); }
+            set
+            {
+                if (_isDeleEnable == value) return;
+                _isDeleEnable = value;
+                RaisePropertyChanged("_IsDeleEnable");
+            }
         }
 
         /// <summary>
@@ -86,7 +121,12 @@
         public bool IsAddFlag
         {
             get { return _isaddflag; }
-            set { _isaddflag = value; RaisePropertyChanged("IsAddFlag"); }
+            set
+            {
+                if (_isaddflag == value) return;
+                _isaddflag = value;
+                RaisePropertyChanged("IsAddFlag");
+            }
         }
 
         /// <summary>
@@ -96,7 +136,12 @@
         public string Old_Cate_Title
         {
             get { return _old_cate_title; }
-            set { _old_cate_title = value; RaisePropertyChanged("Old_Cate_Title"); }
+            set
+            {
+                if (_old_cate_title == value) return;
+                _old_cate_title = value;
+                RaisePropertyChanged("Old_Cate_Title");
+            }
         }
     }
 }
